The scoring tests check the grading windows on one side of the beat only: the tight window with a late tap, the outer limit with early taps. They also check the choice between several taps on one beat in a single order, a worse tap followed by a better one. A sign mistake at a bound, or a rule that simply keeps the last tap, could slip through. We want early and late taps covered at every bound, and the kept tap shown not to depend on order, both in the rules and in a whole session. No existing check may be lost.

Scoring rests on two decisions: which grade an error gets, and which tap stands for a beat when there are several. The tests touch both, but each from one direction only. I want them checked from both directions, because a player can be early or late, and can correct a tap or spoil it. The production code stays as it is; this work only asks more of it.

The grading checks show the gap most plainly. The inclusive SOB bound is tried with -15, so only on the late side. The exclusive difficulty bound is tried with 99.5 and 100, so only on the early side. The windows carried by the hit itself are tried with 12 and 45, again positive, and both values lie away from the bounds they are meant to test.

Take a classifier that uses the absolute error for the SOB window but compares the signed error with the difficulty. For -100 it finds 100 outside the SOB window, then sees that -100 is below 100 and answers OB. The present checks accept that classifier, since -15 gives SOB, 99.5 gives OB and 100 gives BB. Once every bound is tried with both signs, -100 has to give BB and the mistake shows.

The hit's own windows deserve the same care. With its own SOB of 10, an error of 12 tells me that the stored window is used, but not whether 10 itself is inside. I add 10, expected SOB, and 40 against its own difficulty of 40, expected BB. Both follow the rule stated for the settings: the first bound is inclusive and the second exclusive. The existing 12 and 45 remain, now on both sides.

The whole-run test has the second gap. Beat 3 is tapped at 150 and then at -12, and the kept error must be -12. A session that always keeps the latest tap passes this just as well as one that keeps the closest. Nothing in that script sends a worse tap after a better one on the same beat.

To make that concrete, take 40, -12 and 150 on the first beat and 7 on each of the four others. Under a rule that keeps the last tap, the first beat ends at 150, which gives one BB and a mean of (150 + 28) / 5 = 35.6. Under the closest-tap rule it ends at -12, all five hits are SOB and the mean is (12 + 28) / 5 = 8. The present script never separates these two rules, and the new cases do.

Ties matter as well. For 12 followed by -12, both taps are the same distance from the beat, so only one can be kept and the mean cannot say which. I expect the first to stay, since replacing a hit should need a strictly closer one; that is probably how the board already behaves. I give the expected kept error as part of each case, so the two tie cases expect opposite signs while sharing the same mean of 8.

Sending such scripts by hand means repeating the countdown arithmetic that the whole-run test does inline: beat number to counter, one beat a second, taps 20 ms after the beat. Copying that loop into two more tests would give three places to get the counter wrong. So I move it into a helper, Play, which takes one row of taps per beat and derives the counter from the number of rows. An empty row means a missed beat.

Play hands back the update for each tap in feeding order. The whole-run test used to look at the update inside the loop, with a special condition for beat 3. With the list it can say more: there are six taps, the fifth improves the hit on beat 3, and each of the others opens its own beat and must be Added. For the six rows there, Play produces counters 5 down to 0 and the times 1000 to 6000, the same reports as the loop sends.

I keep Play free of the count-in. The whole-run test calls Segment and sends its count-in beat and input before the script begins, and that part is particular to it. The new session tests set CountIn to 0, so they can call Segment and go straight to the first beat. A helper that also built the engine would need parameters for settings that only one test cares about.

For the bounds in a whole session, I tap 15, 16, 99, 100 and 1 on five beats, once early and once late. That gives two SOB, two OB and one BB. I also compare the kept errors beat by beat, so a flipped sign cannot hide behind correct counts. I leave the total hit count and the mean out of this case, because whether a BB belongs in either is a separate question that these tests should not settle by accident.

The board gets its own order check without the session around it. The errors 30, -10 and 60 on beat 2 are tried in all six orders, and each must end with one hit, a last index of 2 and an absolute sum of 10. This also catches an absolute sum that is not corrected when a hit is replaced: 30 followed by -10 would then leave 40. If only the session test fails, the fault probably lies in the matching rather than in the board.

In the existing board test, the hit on beat 3 is sent without looking at the answer. It is the last valid beat of four, right beside the check that beat 4 is ignored, so it is the other half of that bound. I make it expect Added. The sum of 50 further down already implies this, but a failure there would not say which tap was at fault.

I considered turning the grading checks into a theory with the grade as an argument, but a loop over the two sides keeps each bound beside the comment that explains it and does not put a library type in a public test signature. For the session cases a theory is the better fit, since its arguments are plain integers and each row runs with a fresh engine. The header comment should mention Play, because it explains how reports reach the engine.

@@ -2,6 +2,8 @@
  * Tests the scoring path. Reports are parsed with McuProtocol.TryEvent and passed to
  * SessionEngine.Receive with a timestamp. The engine matches beats and inputs, grades hits through
  * TimingRules, keeps the best hit per beat in a ScoreBoard, and returns totals from Finish.
+ * Play drives a run from a table of taps, one row per beat. Window bounds are checked for early and
+ * late taps alike, and the kept hit must not depend on the order of the taps.
  * AdaptiveDifficulty and BeatClock are tested on their own. The beat counter counts down: with N
  * beats, counter N-1 is beat 0. Segment must be called before the first report.
  */
@@ -24,6 +26,23 @@
         {
             Assert.True(McuProtocol.TryEvent(report, 0x43, out var frame));
             return engine.Receive(frame, at, report);
+        }
+
+        /// <summary>
+        /// Plays all beats after the count-in, one a second, and returns the update of each tap in
+        /// feeding order. Row i holds the errors tapped on beat i; an empty row is a missed beat.
+        /// </summary>
+        static List<SessionUpdate> Play(SessionEngine engine, int[][] taps)
+        {
+            var updates = new List<SessionUpdate>();
+            for (int beat = 0; beat < taps.Length; beat++)
+            {
+                int counter = taps.Length - 1 - beat;
+                long at = 1000 * (beat + 1);
+                Feed(engine, ProtocolTests.Beat(counter), at);
+                foreach (int error in taps[beat]) updates.Add(Feed(engine, ProtocolTests.Input(counter, error), at + 20));
+            }
+            return updates;
         }
 
         [Fact]
@@ -41,14 +60,11 @@
             // difficulty), then -12, which replaces it as an SOB. Beat 4 is 3 (SOB) and beat 5
             // gets no tap.
             int[][] taps = { new[] { 5 }, new[] { -10 }, new[] { 50 }, new[] { 150, -12 }, new[] { 3 }, new int[0] };
-            SessionUpdate last = null;
-            for (int beat = 0; beat < 6; beat++)
-            {
-                int counter = 5 - beat;
-                Feed(engine, ProtocolTests.Beat(counter), 1000 * (beat + 1));
-                foreach (int error in taps[beat]) last = Feed(engine, ProtocolTests.Input(counter, error), 1000 * (beat + 1) + 20);
-                if (beat == 3) Assert.Equal(HitChange.Improved, last.HitChange);
-            }
+            var updates = Play(engine, taps);
+            Assert.Equal(6, updates.Count);
+            // Update 4 is the -12 that replaces the 150; every other tap is the first on its beat.
+            Assert.Equal(HitChange.Improved, updates[4].HitChange);
+            foreach (int tap in new[] { 0, 1, 2, 3, 5 }) Assert.Equal(HitChange.Added, updates[tap].HitChange);
             // Zone 2 carries no timing and is not a hit.
             Assert.Null(Feed(engine, McuProtocol.Packet(0x43, 0x51, 0, 0, 0, 0, 0, 9, 2), 7000).Hit);
             Assert.True(engine.ExactSegment);
@@ -65,6 +81,48 @@
             Assert.Equal(16, stats.MeanAbsoluteMs);
             // The kept error on beat 3 is the closer -12, not the first tap.
             Assert.Equal(-12, result.Hits.Single(h => h.BeatIndex == 3).ErrorMs);
+        }
+
+        // Three taps on beat 0, then the error that must be kept. In the last two rows the first two
+        // taps are equally close, and the earlier one stays.
+        [Theory]
+        [InlineData(-12, 150, 40, -12)]
+        [InlineData(150, 40, -12, -12)]
+        [InlineData(40, -12, 150, -12)]
+        [InlineData(12, -12, 150, 12)]
+        [InlineData(-12, 12, 150, -12)]
+        public void SessionEngineKeepsTheClosestTapInAnyOrder(int first, int second, int third, int kept)
+        {
+            var engine = new SessionEngine(new SessionSettings { Repetitions = 5, CountIn = 0, SobMs = 15, DifficultyMs = 100 });
+            engine.Segment(5, 0);
+            Play(engine, new[] { new[] { first, second, third }, new[] { 7 }, new[] { 7 }, new[] { 7 }, new[] { 7 } });
+
+            var result = engine.Finish(true, "Completed");
+            var stats = result.Stats;
+            Assert.Equal(5, result.EvaluatedBeats);
+            // The discarded taps on beat 0 leave no trace in the counts.
+            Assert.Equal(new[] { 5, 5, 0, 0 }, new[] { stats.Hits, stats.SobHits, stats.ObHits, stats.BbHits });
+            // (12+7+7+7+7)/5 = 8.
+            Assert.Equal(8, stats.MeanAbsoluteMs);
+            Assert.Equal(kept, result.Hits.Single(h => h.BeatIndex == 0).ErrorMs);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void SessionEngineGradesTheWindowBoundsOnBothSides(int side)
+        {
+            var engine = new SessionEngine(new SessionSettings { Repetitions = 5, CountIn = 0, SobMs = 15, DifficultyMs = 100 });
+            engine.Segment(5, 0);
+            // 15 is the last SOB, 16 the first OB, 99 still an OB and 100 the first BB; 1 is an SOB.
+            int[] errors = { 15, 16, 99, 100, 1 };
+            Play(engine, errors.Select(e => new[] { side * e }).ToArray());
+
+            var result = engine.Finish(true, "Completed");
+            var stats = result.Stats;
+            Assert.Equal(new[] { 2, 2, 1 }, new[] { stats.SobHits, stats.ObHits, stats.BbHits });
+            // Each beat keeps its own error, sign included.
+            Assert.Equal(errors.Select(e => (double)(side * e)), result.Hits.OrderBy(h => h.BeatIndex).Select(h => h.ErrorMs));
         }
 
         [Fact]
@@ -104,7 +162,8 @@
             Assert.Equal(HitChange.Ignored, board.Accept(new TimingHit { BeatIndex = 4, ErrorMs = 1 }));
             // NaN errors are ignored.
             Assert.Equal(HitChange.Ignored, board.Accept(new TimingHit { BeatIndex = 2, ErrorMs = double.NaN }));
-            board.Accept(new TimingHit { BeatIndex = 3, ErrorMs = 40 });
+            // Beat 3 is the last valid one.
+            Assert.Equal(HitChange.Added, board.Accept(new TimingHit { BeatIndex = 3, ErrorMs = 40 }));
             // |−10| + |40| = 50.
             Assert.Equal(50, board.AbsoluteSum);
             // A snapshot over the first two beats sees only the -10 on beat 1.
@@ -119,18 +178,46 @@
         }
 
         [Fact]
+        public void ScoreBoardEndsTheSameInEveryTapOrder()
+        {
+            var settings = new SessionSettings { Repetitions = 4, SobMs = 15, DifficultyMs = 100 };
+            int[][] orders =
+            {
+                new[] { 30, -10, 60 }, new[] { 30, 60, -10 }, new[] { -10, 30, 60 },
+                new[] { -10, 60, 30 }, new[] { 60, 30, -10 }, new[] { 60, -10, 30 },
+            };
+            foreach (int[] order in orders)
+            {
+                var board = new ScoreBoard(settings, 4);
+                foreach (int error in order) board.Accept(new TimingHit { BeatIndex = 2, ErrorMs = error });
+                // Only the -10 is left, and the sum holds nothing of the taps it beat.
+                Assert.Equal(1, board.Count);
+                Assert.Equal(2, board.LastHitIndex);
+                Assert.Equal(10, board.AbsoluteSum);
+                Assert.Equal(1, board.Snapshot(4).SobHits);
+            }
+        }
+
+        [Fact]
         public void TimingRulesGradeByTheHitsOwnWindows()
         {
             var settings = new SessionSettings { SobMs = 15, DifficultyMs = 100 };
-            // The SOB bound is inclusive (±15 counts), while the difficulty bound is exclusive
-            // (100 is BB).
-            Assert.Equal(Grade.SOB, TimingRules.Classify(new TimingHit { ErrorMs = -15 }, settings));
-            Assert.Equal(Grade.OB, TimingRules.Classify(new TimingHit { ErrorMs = 99.5 }, settings));
-            Assert.Equal(Grade.BB, TimingRules.Classify(new TimingHit { ErrorMs = 100 }, settings));
-            // Windows stored on the hit override the settings: 12 is outside its own SOB of 10,
-            // and 45 is outside its own difficulty of 40.
-            Assert.Equal(Grade.OB, TimingRules.Classify(new TimingHit { ErrorMs = 12, SobMs = 10, DifficultyMs = 40 }, settings));
-            Assert.Equal(Grade.BB, TimingRules.Classify(new TimingHit { ErrorMs = 45, SobMs = 10, DifficultyMs = 40 }, settings));
+            // Early and late errors of the same size get the same grade.
+            foreach (int side in new[] { 1, -1 })
+            {
+                // The SOB bound is inclusive (±15 counts), while the difficulty bound is exclusive
+                // (±100 is BB).
+                Assert.Equal(Grade.SOB, TimingRules.Classify(new TimingHit { ErrorMs = side * 15 }, settings));
+                Assert.Equal(Grade.OB, TimingRules.Classify(new TimingHit { ErrorMs = side * 16 }, settings));
+                Assert.Equal(Grade.OB, TimingRules.Classify(new TimingHit { ErrorMs = side * 99.5 }, settings));
+                Assert.Equal(Grade.BB, TimingRules.Classify(new TimingHit { ErrorMs = side * 100 }, settings));
+                // Windows stored on the hit override the settings, with the same bounds: 10 is inside
+                // its own SOB of 10 and 12 is not; 40 and 45 are outside its own difficulty of 40.
+                Assert.Equal(Grade.SOB, TimingRules.Classify(new TimingHit { ErrorMs = side * 10, SobMs = 10, DifficultyMs = 40 }, settings));
+                Assert.Equal(Grade.OB, TimingRules.Classify(new TimingHit { ErrorMs = side * 12, SobMs = 10, DifficultyMs = 40 }, settings));
+                Assert.Equal(Grade.BB, TimingRules.Classify(new TimingHit { ErrorMs = side * 40, SobMs = 10, DifficultyMs = 40 }, settings));
+                Assert.Equal(Grade.BB, TimingRules.Classify(new TimingHit { ErrorMs = side * 45, SobMs = 10, DifficultyMs = 40 }, settings));
+            }
 
             // Zone 1 gives a positive (early) error and zone 3 a negative (late) one; zone 0
             // carries no timing.
